Simplify how the tutorial effect text is parsed in WCGTutorialEffectSerializeInfo. Today readEffectList mixes splitting the list with interpreting each "type:info" entry. It also has a branch for skipping an entry that can never run, which suggests bad entries are tolerated when they really abort the whole list. The ';' and ':' of the format appear only as bare literals. We want the rules for a single entry to be readable in one place and the dead branch gone. Results, exceptions and message text must stay exactly as they are, because existing tutorial data depends on them.

readEffectList does two jobs in one body. It cuts the text into entries at ';', and inside the loop it also cuts each entry at ':', parses the type name, decides what the info text is and fills the object. The format itself is simple, but its rules have to be picked out from among loop mechanics, and two comments sit between the statements to make up for that.

The most misleading part is the test on strArr.Length < 1 followed by continue. string.Split with a positive count always returns at least one element, even for a string that does not contain the separator, so the condition is never true. A reader naturally takes it to mean that malformed entries are skipped. The opposite holds: an entry whose type name is unknown makes Enum.Parse throw, and no list comes back at all. Removing the branch costs no behaviour and stops the code from claiming a tolerance it does not have.

The separators are the other weak point. The ';' and ':' are written inside char array expressions, and the ':' turns up again as a string in the exception raised when an effect cannot be built. That message prints the type and the text in the same shape the parser accepts, which is useful when searching tutorial data for the offending entry. Giving both characters a name, and using the ':' one in the message too, makes that connection explicit. They can be private constants, and since a constant is not an instance field, it adds nothing to what this serializable class stores.

For the entry itself I want a private static _readEffect that takes one entry and returns one filled object. The loop then only adds what it returns. I considered putting the parsing in a constructor taking the entry text, but this class is marked serializable, so it should keep its implicit parameterless constructor, and declaring another one would take that away unless I restored it by hand. A static helper beside readEffectList avoids the question and matches the way the class already builds its objects.

I also thought about replacing the two-part Split with IndexOf and Substring. It would give the same results, but it needs an index, a branch for the missing separator and two substring calls, which is not simpler. Split with a limit of 2 already expresses the rule that only the first ':' counts, so I keep it, and I keep the 2 == strArr.Length test that tells an absent info text from an empty one.

Take "Foo:x:y;;Bar", with Foo and Bar standing for defined members of EWCGTutorialEffectType. The present lines drop the empty piece between the two semicolons and return two objects: the first has type Foo and info "x:y", the second has type Bar and null info. The new lines split at the same ';' with the same RemoveEmptyEntries option, hand "Foo:x:y" and "Bar" to _readEffect, and get the same two objects in the same order. For "Foo:" both versions give an empty string as info, not null, and that difference has to survive because the code that reads the info text may treat the two differently.

The failing inputs need the same care. With "Foo:x;Nope:1", where Nope is not a member, the first entry is read and the second throws from Enum.Parse, so the caller gets the exception and no partial list. That stays true, since the helper catches nothing and the loop does not either. A piece made only of spaces is not empty to Split, so it still reaches Enum.Parse and still throws. I keep a comment at the call saying that one bad name aborts the list, because that is where the consequence shows.

The guard at the top becomes string.IsNullOrEmpty, which covers exactly the two cases now compared by hand and still returns null for both. That null matters: the tutorial window and the effect components pass their configured strings straight to readEffectList, and some of those are probably blank. Returning an empty list instead would be a change for them, so I leave it. The name, signature and return type of readEffectList stay put, and so do effect_type and effect_info_str, which are the stored fields.

A test should pin null and empty input giving null, ";;" giving an empty list, the null versus empty info text, the second ':' staying inside the info, the type name matching regardless of case, and the exception for an unknown type. It is also worth checking the text of the failed-read exception, since a char constant now stands where a string literal was. Concatenating it onto a string yields the same single character, so the message should be identical.

@@ -8,6 +8,12 @@
 [System.Serializable]
 public class WCGTutorialEffectSerializeInfo
 {
+    /// <summary>
+    /// Separators of the "type:info;type:info" text.
+    /// </summary>
+    private const char _ENTRY_SEPARATOR = ';';
+    private const char _INFO_SEPARATOR = ':';
+
     public EWCGTutorialEffectType effect_type;
     public string effect_info_str;
 
@@ -33,7 +39,7 @@
                 _m_eiEffectInfo = _AWCGTutorialEffectInfo.readEffectInfo(effect_type, effect_info_str);
                 if (null == _m_eiEffectInfo)
                 {
-                    throw new Exception("效果没有读取成功: " + effect_type + ":" + effect_info_str);
+                    throw new Exception("效果没有读取成功: " + effect_type + _INFO_SEPARATOR + effect_info_str);
                 }
             }
             return _m_eiEffectInfo;
@@ -42,33 +48,36 @@
 
     public static List<WCGTutorialEffectSerializeInfo> readEffectList(string _str)
     {
-        if (null == _str || string.Empty == _str)
+        if (string.IsNullOrEmpty(_str))
         {
             return null;
         }
 
         List<WCGTutorialEffectSerializeInfo> teiList = new List<WCGTutorialEffectSerializeInfo>();
-        string[] strs = _str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] strs = _str.Split(new char[] { _ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string str in strs)
         {
-            // At most two parts are kept: "A:x:y" keeps "x:y" whole as the info text, and an entry
-            // without ':' gets null info.
-            string[] strArr = str.Split(new char[] { ':' }, 2);
-            if (strArr.Length < 1)
-            {
-                continue;
-            }
-
-            // Enum.Parse below throws on an unknown name, which aborts the whole list.
-            WCGTutorialEffectSerializeInfo info = new WCGTutorialEffectSerializeInfo();
-            //effect type
-            info.effect_type = (EWCGTutorialEffectType)Enum.Parse(typeof(EWCGTutorialEffectType), strArr[0], true);
-            //effect info str 
-            info.effect_info_str = (2 == strArr.Length) ? strArr[1] : null;
-
-            teiList.Add(info);
+            // An unknown type name throws here, which aborts the whole list.
+            teiList.Add(_readEffect(str));
         }
 
         return teiList;
     }
+
+    /// <summary>
+    /// Reads one "type:info" entry. At most two parts are kept: "A:x:y" keeps "x:y" whole as the
+    /// info text, and an entry without ':' gets null info.
+    /// </summary>
+    private static WCGTutorialEffectSerializeInfo _readEffect(string _entry)
+    {
+        string[] strArr = _entry.Split(new char[] { _INFO_SEPARATOR }, 2);
+
+        WCGTutorialEffectSerializeInfo info = new WCGTutorialEffectSerializeInfo();
+        //effect type
+        info.effect_type = (EWCGTutorialEffectType)Enum.Parse(typeof(EWCGTutorialEffectType), strArr[0], true);
+        //effect info str
+        info.effect_info_str = (2 == strArr.Length) ? strArr[1] : null;
+
+        return info;
+    }
 }
